When the AI brain initializes, the campaign and multiplayer branches each repeat the same settings cast and the same pair of kick and jump handicap assignments. State once that both handicaps share a single value, so the two modes cannot drift apart. Behaviour must stay the same.

During initialization the brain looks at the type of matchManager.Settings. For CampaignLevelSettings it casts the settings and writes OpponentScale into explicitJumpHandicap and explicitKickHandicap; for MultiplayerLevelSettings it does the same with OpponentNerfMult. Each branch tests the type and then casts again, and each spells out the pair of assignments. The only real difference is which number is used. The rule that kick and jump share one multiplier is therefore written twice, and someone changing one branch could easily miss the other field or the other mode.

I want each branch to say only where its number comes from, and one small private method, SetExplicitHandicaps, to say what is done with it. Type patterns replace the test plus cast, so the castedSettings locals go away. I considered a local float chosen by the branches and assigned afterwards, but that needs a starting value for settings of neither type, and a default of 1 would overwrite whatever the two fields already hold. Assigning only inside a matching branch avoids that trap.

The order of the checks stays, campaign first and multiplayer second. With an OpponentScale of 1.5, both fields end up at 1.5 today and still do; with an OpponentNerfMult of 0.8, both end up at 0.8 either way. Settings of any other type, or null settings, match neither branch, so both fields keep their values as before. The one small difference is that Settings and the chosen multiplier are read fewer times, which matters only if those getters have side effects, and they probably do not.

The new method must not recompute the stats itself. UpdateDynamicStats runs just before this block, and the values are meant to be picked up at the next recalculation, so I note that on the method. A test should pin down three cases: campaign settings, multiplayer settings, and some other settings type with distinct jump and kick values that must survive initialization.

@@ -176,17 +176,13 @@
             // passed, otherwise on the first Think.
             UpdateDynamicStats(playerIntelligence);
             
-            if (matchManager.Settings is CampaignLevelSettings)
-            {
-                var castedSettings = (CampaignLevelSettings)matchManager.Settings;
-                explicitJumpHandicap = castedSettings.OpponentScale;
-                explicitKickHandicap = castedSettings.OpponentScale;
-            }
-            else if (matchManager.Settings is MultiplayerLevelSettings)
-            {
-                var castedSettings = (MultiplayerLevelSettings)matchManager.Settings;
-                explicitJumpHandicap = castedSettings.OpponentNerfMult;
-                explicitKickHandicap = castedSettings.OpponentNerfMult;
+            if (matchManager.Settings is CampaignLevelSettings campaignSettings)
+            {
+                SetExplicitHandicaps(campaignSettings.OpponentScale);
+            }
+            else if (matchManager.Settings is MultiplayerLevelSettings multiplayerSettings)
+            {
+                SetExplicitHandicaps(multiplayerSettings.OpponentNerfMult);
             }
             
             // Only a first extra argument of type AIPreset is used; any other extra arguments are
@@ -343,6 +339,16 @@
         #endregion
 
         #region CUSTOM METHODS
+
+        /// <summary>
+        /// Uses one multiplier for both kick and jump. It does not recompute the stats; they pick
+        /// the value up at the next UpdateDynamicStats call.
+        /// </summary>
+        private void SetExplicitHandicaps(float handicap)
+        {
+            explicitJumpHandicap = handicap;
+            explicitKickHandicap = handicap;
+        }
 
         private void SetAIPreset(AIPreset preset, IPlayerIntelligence playerIntelligence)
         {
